The notification banner can only be looked at. When it tells the user to check the internet connection or GPS, tapping it does nothing, so the page has no way to let the user dismiss the banner or jump to the fix. The banner should react to taps. A page should be able to subscribe to a tap, and it should also be able to bind a command with an optional parameter from a view model, the way buttons do. If that command says it cannot run, tapping should not run it. Pages that ignore taps must behave exactly as today.

Today the view is a `ContentView` wrapping a horizontal `StackLayout` that holds `IconImage` and `MessageLabel`. Its two bindable properties, `IconSource` and `Message`, only push their values into those children through the static changed callbacks. Nothing in the constructor registers any input handling: there are no gesture recognizers on the view or on its children. A tap on the banner therefore goes nowhere. That is a real gap for a banner whose messages are calls to action. The base page sets messages such as `Localization.CheckInternetConnection` and `Localization.CheckGPS` with matching icons, and the natural next step for a user is to tap and either close the banner or go to the relevant settings.

I want two ways to react to a tap, because the program has two styles of caller. The base page creates the view in code and drives it imperatively with `TranslateTo` and direct property assignments, so a plain `Tapped` event fits there. Pages built on bindings will want an `ICommand` they can bind from a view model. A `CommandParameter` is needed too, so one command can serve several banners. This mirrors how `Button` exposes `Clicked`, `Command` and `CommandParameter` in Xamarin.Forms, so it will feel familiar to anyone using the control.

I considered putting a `TapGestureRecognizer` on `MessageLabel` alone, or exposing the recognizer itself. Both are worse. A recognizer on the label leaves the icon and the padding dead, and the banner is small enough that users will hit the padding. Exposing the recognizer would leak an implementation detail that callers would then poke at directly. Instead I attach one recognizer to the `NotificationView` itself in the constructor. In Xamarin.Forms an `Image` or `Label` without recognizers of its own lets the tap reach the enclosing view, so the whole white area becomes the target. The recognizer's handler is a private instance method, `OnTapped`, living next to the existing callbacks.

`OnTapped` raises `Tapped` first and then runs the command. It reads `Command` and `CommandParameter` into locals before doing so. That way, if an event subscriber swaps the command, the tap runs the swapped-in command. The command runs only when it is non-null and `CanExecute(parameter)` returns true, which is the contract `ICommand` implies and what bound buttons do. The event is raised with `EventArgs.Empty` and `this` as the sender, so a page that hosts more than one banner can tell them apart.

The two new bindable properties get no changed callbacks. Unlike `IconSource` and `Message`, they are not forwarded to any child control; they are only read at tap time. For the same reason I give them `BindingMode.OneWay` rather than the `TwoWay` the existing properties use, because the view never writes a command back to its source. The class summary currently says the bindable properties "only pass their values on to the child controls", which would become false, so I reword it to say the tap properties are read when the banner is tapped. `ICommand` lives in `System.Windows.Input` and `EventHandler`/`EventArgs` in `System`, so both imports join the existing `using Xamarin.Forms;`.

Compatibility is straightforward. `IconSource`, `Message`, `IconImage`, `MessageLabel`, the margin, the colors and the layout stay as they are. The base page keeps assigning strings to `IconSource`, which still converts to `ImageSource`. It keeps reading `TranslationY` and calling `TranslateTo`. A page that neither subscribes to `Tapped` nor sets `Command` gets a tap that invokes an empty event and finds a null command, so nothing observable happens, exactly as today.

One edge case deserves thought. The banner sits 40 units above its slot because of the negative top margin, and it is probably slid into view by the page. While it is tucked away it is most likely outside the visible area, so stray taps should not reach it. I leave that to the hosting page rather than guessing at show/hide state inside the view. A subscriber that wants tap-to-dismiss can call its own hide animation from the handler.

Two examples. With `Message` set to the internet text and nothing subscribed, a tap today does nothing, and after the change `Tapped` fires with no listeners and `Command` is null, so still nothing. With `Command` bound to a command whose `CanExecute` returns false and `CommandParameter` set to "gps", the tap today does nothing. After the change `Tapped` is raised once, `CanExecute("gps")` is asked and returns false, and `Execute` is not called. If `CanExecute` returns true, `Execute("gps")` runs exactly once.

A test should pin down a few behaviours. First, tapping with neither event nor command set throws nothing. Second, `Tapped` fires once per tap with the view as sender. Third, `Execute` receives the current `CommandParameter`. Fourth, a command whose `CanExecute` is false is never executed. Finally, setting `IconSource` and `Message` still updates `IconImage.Source` and `MessageLabel.Text` as before, including a null message clearing the label.

@@ -1,10 +1,13 @@
+using System;
+using System.Windows.Input;
 using Xamarin.Forms;
 
 namespace GalmeLio.Views
 {
     /// <summary>
-    /// A banner with an icon and a message side by side. Its bindable properties only pass their
-    /// values on to the child controls built in the constructor.
+    /// A banner with an icon and a message side by side. IconSource and Message only pass their
+    /// values on to the child controls built in the constructor. Command and CommandParameter are
+    /// read when the banner is tapped, right after the Tapped event is raised.
     /// </summary>
     public class NotificationView : ContentView
     {
@@ -32,8 +35,37 @@
             }
         }
 
+        public static readonly BindableProperty CommandProperty =
+            BindableProperty.Create("Command", typeof(ICommand), typeof(NotificationView), null, BindingMode.OneWay, null, null, null, null);
+
+        public ICommand Command
+        {
+            get { return (ICommand)GetValue(CommandProperty); }
+            set
+            {
+                SetValue(CommandProperty, value);
+            }
+        }
+
+        public static readonly BindableProperty CommandParameterProperty =
+            BindableProperty.Create("CommandParameter", typeof(object), typeof(NotificationView), null, BindingMode.OneWay, null, null, null, null);
+
+        public object CommandParameter
+        {
+            get { return GetValue(CommandParameterProperty); }
+            set
+            {
+                SetValue(CommandParameterProperty, value);
+            }
+        }
+
         public Image IconImage;
         public Label MessageLabel;
+
+        /// <summary>
+        /// Raised whenever the banner is tapped, before Command is executed.
+        /// </summary>
+        public event EventHandler Tapped;
 
         public NotificationView()
         {
@@ -50,6 +82,11 @@
                 HorizontalOptions = LayoutOptions.StartAndExpand,
                 FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label))
             };
+
+            // One recognizer on the whole view, so the icon, the label and the padding all react.
+            var tapGesture = new TapGestureRecognizer();
+            tapGesture.Tapped += OnTapped;
+            GestureRecognizers.Add(tapGesture);
 
             BackgroundColor = Color.White;
             // The negative top margin draws the view 40 units above where its parent places it.
@@ -84,5 +121,20 @@
             // A null message clears the label instead of throwing.
             control.MessageLabel.Text = newValue?.ToString();
         } 
+
+        /// <summary>
+        /// Raises Tapped, then runs Command with CommandParameter if the command allows it.
+        /// </summary>
+        private void OnTapped(object sender, EventArgs e)
+        {
+            Tapped?.Invoke(this, EventArgs.Empty);
+
+            var command = Command;
+            var parameter = CommandParameter;
+            if (command != null && command.CanExecute(parameter))
+            {
+                command.Execute(parameter);
+            }
+        }
     }
 }
